A version 3 note whose Kind element is present but empty, not a whole number, or too large to hold makes the upgrade to version 4 throw. A note that lacks Content, Kind or Data altogether is handled differently: the problem is logged and no upgrade is made. One damaged value should not be treated more harshly than a missing one. Please have an unusable Kind logged and answered with null as well, and tidy the repeated checks in that step. Valid notes must upgrade exactly as they do today, and the existing log messages must keep their wording.

The version 3 step of GetUpgrade loads the note into an XDocument and then checks what it needs piece by piece: the root, the Content element, the Kind element and, for an unattached note, the Data element. Each check has the same shape. If the thing is absent, an error goes to the log with the document, and the method returns null, which the comment there defines as no upgrade being made. That is a clear rule for content that cannot be upgraded.

Kind breaks the rule. It is read with the cast (long?)content.Element("Kind"), and the null test after it looks as though it covers every bad case. It does not. That conversion gives null only when the element itself is null. When the element exists, its text is parsed, and text that is no valid long raises an exception on the cast line, before the null test is reached. Nothing in this step logs it, so the error message written for Kind never appears.

Concrete values make the gap plain. With no Kind element, the present lines log "Note content missing Kind element" and return null. With an empty Kind element, the cast parses an empty string and throws FormatException. With the text "note" or "1.0" it throws the same, and with 9223372036854775808, one more than a long can hold, it throws OverflowException. Under the new lines the first case behaves as before, and the other four each log that the Kind element is invalid and return null.

The effect on a synchronization run depends on the code that calls this method, and that still has to be checked. An exception from one item probably disturbs more than that item, while null is an answer this method already gives for damaged notes, so callers should be prepared for it. I am therefore not introducing a new kind of result, only widening the inputs that lead to an existing one.

The smallest fix would be a try and catch around the cast. I decide against it because it has to name both FormatException and OverflowException, and it uses exceptions for something that a test can answer. long.TryParse gives one yes or no for all of these cases. It does mean I have to choose the number style and culture deliberately, because a careless choice could change which notes are accepted today.

The XML conversion to long accepts a leading sign and surrounding white space and ignores the culture of the machine. NumberStyles.Integer with CultureInfo.InvariantCulture accepts the same set. So "1", "+1" and " 1 " all still read as 1 and count as unattached, "2" still reads as 2, and "1,000" is still not a number, although it now leads to null rather than an exception. This needs System.Globalization among the imports. Calling TryParse without those arguments would bring in the current culture, for instance its negative sign, which is wrong for stored data.

An unreadable Kind could also be treated as some other kind, letting the note pass through unchanged as version 4. I reject that. If the note was really unattached, it would be labelled version 4 while its text still sat in Data, and nothing would later show that the move had been skipped. Refusing the upgrade and logging the document leaves the problem visible.

Since Kind now needs two checks with two messages, writing them into the switch would make an already long case longer. I give the reading of Kind its own private method that returns a nullable long, so the null test in GetUpgrade keeps its place and now really covers every bad Kind. Content, Kind and Data share one lookup that finds a child element and logs when it is missing. The root check stays where it is, because it asks about the document and not about a named child.

The shared lookup has to produce the same text as the three separate calls. It builds the format string from the element name, so a missing Content still logs "Note content missing Content element: {0}" with the document as the only argument, and Kind and Data follow the same pattern. The names passed in are fixed words without braces, so they cannot upset the formatting. The order of the checks is also kept: Content first, then Kind, and Data only when the kind is the unattached one, so a note of another kind without Data is still no error.

I leave failures of the XML itself alone. If the reader meets broken markup while the document loads, that exception still comes out of the method. It says something about the stream and not about one field of a note, and the reader may not be usable afterwards, so hiding it behind null would be misleading. A summary on GetUpgrade should state this boundary, and the header and the comment at the root check should mention an unusable value as well as a missing element.

Tests should pin down both sides. For the bad side, version 3 content with Kind empty, "note", "1.0" and 9223372036854775808 should each return null without throwing, next to the existing cases of missing Content, missing Kind and missing Data with Kind 1. For the good side, Kind "1" and " 1 " with Data should both yield version 4 with no Data element left, and Kind "2" without Data should yield version 4 with its content unchanged. A run under a culture with an unusual negative sign, reading "-1", would guard the choice of the invariant culture.

@@ -1,8 +1,10 @@
 /*
  * Describes Notes sync items, which are duplicated on conflict and currently use schema version 4.
  * GetUpgrade moves content up by one version per call: versions 1 and 2 are relabelled with the
- * same reader, while version 3 rewrites its XML before becoming version 4.
+ * same reader, while version 3 rewrites its XML before becoming version 4. Version 3 content
+ * that lacks a needed element, or whose Kind is not a whole number, is logged and not upgraded.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using Sytato.Utility.Logging;
@@ -38,6 +40,11 @@
 		}
 
 
+		/// <summary>
+		/// Gives the content moved up by one schema version, or null when no upgrade is made:
+		/// either the version has no upgrade, or version 3 content has a missing or unusable
+		/// element, which is logged. Exceptions raised by the reader itself are passed on.
+		/// </summary>
 		public override SyncItemUpgrade GetUpgrade(XmlReader reader, int nContentSchemaVersion)
 		{
 			switch (nContentSchemaVersion)
@@ -54,23 +61,21 @@
 					var document = XDocument.Load(reader.ReadSubtree());
 					if (document.Root == null)
 					{
-						// Each missing element is logged and gives null, meaning no upgrade is
-						// made.
+						// Each missing or unusable element is logged and gives null, meaning no
+						// upgrade is made.
 						Log.Error("Note content missing root element: {0}", document);
 						return null;
 					}
 
-					var content = document.Root.Element("Content");
+					var content = GetRequiredElement(document, document.Root, "Content");
 					if (content == null)
 					{
-						Log.Error("Note content missing Content element: {0}", document);
 						return null;
 					}
 
-					long? kind = (long?)content.Element("Kind");
+					long? kind = ReadNoteKind(document, content);
 					if (kind == null)
 					{
-						Log.Error("Note content missing Kind element: {0}", document);
 						return null;
 					}
 
@@ -79,10 +84,9 @@
 					// "Prayer" with no Data element; other kinds pass through unchanged.
 					if (kind == NoteMetadata.c_NoteKindUnattached)
 					{
-						var data = content.Element("Data");
+						var data = GetRequiredElement(document, content, "Data");
 						if (data == null)
 						{
-							Log.Error("Note content missing Data element: {0}", document);
 							return null;
 						}
 
@@ -95,5 +99,46 @@
 
 			return null;
 		}
+
+
+		/// <summary>
+		/// Finds a child element that the version 3 to 4 upgrade needs. A missing element is
+		/// logged together with the document and gives null.
+		/// </summary>
+		static XElement GetRequiredElement(XDocument document, XElement parent, string strName)
+		{
+			var element = parent.Element(strName);
+			if (element == null)
+			{
+				Log.Error("Note content missing " + strName + " element: {0}", document);
+			}
+
+			return element;
+		}
+
+
+		/// <summary>
+		/// Reads the Kind of a version 3 note. A Kind that is missing, or that is not a whole
+		/// number within the range of a long, is logged and gives null.
+		/// </summary>
+		static long? ReadNoteKind(XDocument document, XElement content)
+		{
+			var element = GetRequiredElement(document, content, "Kind");
+			if (element == null)
+			{
+				return null;
+			}
+
+			// Follows the XML rules for a long: a leading sign and surrounding white space are
+			// allowed, and the current culture plays no part.
+			long nKind;
+			if (!long.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nKind))
+			{
+				Log.Error("Note content has an invalid Kind element: {0}", document);
+				return null;
+			}
+
+			return nKind;
+		}
 	}
 }
